The base character wrapper repeats the same fallback rules several times: a missing class-skill list counts as zero in two separate spots, and the "no learn data means level 1" rule is written out twice. Each rule should live in one place, so the skill accessors cannot drift apart.

Today `GetClassSkillsCount` and `GetClassSkillLearnData` each fetch `GetClassSkillLearnDatas()` and handle a null list on their own. The first returns 0 through an explicit if-block. The second folds `datas == null` into its bounds check. The same pattern appears with skill levels. `GetSkillLevel` and `GetSkillMaxLevel` are identical except for the field they read, and each hard-codes `return 1` behind its own null check. So the rule that a missing list has zero skills and the rule that missing learn data means level 1 are each written twice. A future change to either rule would have to be made in two places.

For the list, I want a small private static helper that maps a possibly-null list to its count, with 0 for null. `GetClassSkillsCount` becomes a call to it, and `GetClassSkillLearnData` keeps its single fetch and checks `index < 0 || count <= index`. I could have `GetClassSkillLearnData` call the virtual `GetClassSkillsCount` instead. I am avoiding that because it would fetch the list twice, and it would tie the indexer to whatever an override of the count might do. The static helper keeps both methods working from the same list instance. For the levels, one private constant names the fallback value, and both getters reduce to a ternary on `sld != null`.

Behaviour must stay exactly the same. Take a null list with index 0. Today the first condition, `datas == null`, returns null. Under the new lines the count is 0, so `0 <= 0` holds and null is returned, and `datas[index]` is still never reached with a null list. Now take a list of two skills. Index 2 gives null today because `2 <= 2`, and it still does, so `GetClassSkillLevel(2)` keeps reporting 1. Index -1 is rejected by the `index < 0` condition in both versions. `GetClassSkillLevels` still returns null for a null list, because it does not touch the helper. The comment contrasting it with the count therefore stays true, and it moves onto the helper. A null `SkillLearnData` still yields 1 for both level and max level. The comment in `GetUniqueSkillLv` about those fallbacks stays accurate.

No public or protected signature changes. Callers that loop `i < GetClassSkillsCount()` and call `GetClassSkillLearnData(index)` get the same values. A test should cover a null list, an empty list, indices -1, 0, Count and Count-1, and null versus non-null learn data for both level getters.

@@ -79,23 +79,23 @@
 			return GetSkillMaxLevel(GetUniqueSkillLearnData());
 		}
 
+		// A missing list counts as zero skills, while GetClassSkillLevels returns null for the
+		// same case.
+		private static int CountClassSkills(List<SkillLearnData> datas)
+		{
+			return datas == null ? 0 : datas.Count;
+		}
+
 		public virtual int GetClassSkillsCount()
 		{
-			var datas = GetClassSkillLearnDatas();
-			// A missing list counts as zero skills, while GetClassSkillLevels returns null for the
-			// same case.
-			if (datas == null)
-			{
-				return 0;
-			}
-			return datas.Count;
+			return CountClassSkills(GetClassSkillLearnDatas());
 		}
 		public SkillLearnData GetClassSkillLearnData(int index)
 		{
 			var datas = GetClassSkillLearnDatas();
 			// Any index outside the list, or a null list, yields null; GetClassSkillLevel turns
 			// that into level 1, so with two skills index 2 reports level 1 rather than throwing.
-			if (datas == null || index < 0 || datas.Count <= index)
+			if (index < 0 || CountClassSkills(datas) <= index)
 			{
 				return null;
 			}
@@ -125,21 +125,16 @@
 		{
 			return GetSkillLevel(GetClassSkillLearnData(index));
 		}
+		// Level and max level reported for a skill that has no learn data.
+		private const int MissingSkillLevel = 1;
+
 		protected int GetSkillLevel(SkillLearnData sld)
 		{
-			if (sld == null)
-			{
-				return 1;
-			}
-			return sld.SkillLv;
+			return sld != null ? sld.SkillLv : MissingSkillLevel;
 		}
 		protected int GetSkillMaxLevel(SkillLearnData sld)
 		{
-			if (sld == null)
-			{
-				return 1;
-			}
-			return sld.SkillMaxLv;
+			return sld != null ? sld.SkillMaxLv : MissingSkillLevel;
 		}
 
 		public virtual EditUtility.OutputCharaParam GetCharaParamLvOnly()
